The small pictures in the grid's header cells that expand, collapse or drill into a member only work with a mouse. They carry no text of their own, so a screen reader cannot say what they do, and a keyboard user cannot reach them at all.

Each picture that can be clicked should say what it does and to which member or level, both as alternative text and on hover. It should also be reachable with Tab and work with Enter and Space. What a mouse click does must not change, and pictures drawn without a click action should stay as they are.

Both header pictures are written as bare img tags. The expand/collapse picture gets an Onclick that calls InitCollapseExpandRequest, and the drill picture gets one that calls DrillToMember. Beyond that they receive a Src and some inline style. Nothing queued there gives the img an Alt, a Title, a role or a tab index, so a browser does not put it in the tab order and assistive software has at best the image address to read out. The pointer cursor on the drill picture is a hint that only a mouse user gets.

The two places need the same treatment, so I want one private helper, AddImageButtonAttributes, that takes the writer, the script and a label. It queues Alt, Title, role, Tabindex, Onclick and a key handler for the next tag. Repeating those six calls at each picture would let the two drift apart. Because the writer collects attributes until RenderBeginTag, calling the helper exactly where Onclick is queued now is enough, and the Src and style calls after it can stay where they are.

Wrapping each picture in a real button or anchor element is the other obvious route, since those bring focus and key handling for free. I decide against it because it changes the element structure inside the header cell, and the stylesheet and client script probably rely on the img being where it is. Extra attributes on the same img leave that structure alone.

For the key handler I repeat the click script inside a test for key codes 13 and 32, rather than having the key trigger a synthetic click. Both scripts end in a semicolon and pass all their arguments literally, so they can sit inside the braces unchanged and do not depend on a mouse event. Returning false after the script keeps Space from scrolling the page. Other keys, Tab included, fall through untouched. One difference remains: a key press does not bubble as a click, so any click handler on a surrounding element would not run, which seems right for a button.

Take a grid with client id Grid1 and a member captioned 2004 with id 7 that is not expanded. Today the img gets the onclick InitCollapseExpandRequest('Grid1','Expand_Mem',7); and no description. With the helper it keeps that onclick and also gets the alt and title "Expand 2004", role button, tabindex 0, and an onkeydown that runs the same call for Enter or Space. If the same member is expanded, the label reads "Collapse 2004". For a drill picture whose target level is captioned Quarter, the label is "Drill down to Quarter", while the DrillToMember call keeps its arguments.

The suppressed case needs care. OlapGrid calls SetSuppressed(true) on its renderer and then Render, and in that mode the expand/collapse picture is drawn without a click handler. Calling it a button there would promise an action that does not exist, so the helper call stays inside the existing !suppressed test and that output does not change. For that picture the comment on the suppressed field mentions only the missing onclick, so it has to mention the label and keyboard support too.

Captions come from the data and may hold quotes or ampersands, so the label is passed with encoding on, just as the scripts are. The label words are plain English literals; if the product is translated elsewhere, they will need to move to its resources, which still has to be checked. The new title probably also replaces, while hovering over the picture, whatever tooltip the surrounding cell shows, and that is intended. Whether focus survives the grid's refresh after a key press depends on the client script and also needs checking.

A test should render a header with an expanded and a collapsed member and pin the two labels, the unchanged onclick text, the tab index and the key handler containing the same script. It should check that the drill picture names the target level, and that a caption with a quote is encoded. A suppressed render should show the expand/collapse img without any of the new attributes.

@@ -27,8 +27,8 @@
     internal abstract class GridCellRendererBase
     {
         /// <summary>
-        /// When true, expand/collapse images are still drawn but get no onclick, the drill button
-        /// is left out, and AddRowIndexAttribute writes nothing.
+        /// When true, expand/collapse images are still drawn but get no onclick, label or keyboard
+        /// support, the drill button is left out, and AddRowIndexAttribute writes nothing.
         /// </summary>
         protected bool suppressed;
         protected OlapGrid grid;
@@ -484,11 +484,13 @@
                         expandCollapseReference = DundasGetResPage.ResolveImageUrl("GetWebResource.ashx?r=" + GridStyleDefaults.SecondaryStyleName());
                         resourceName = "Expand_Mem";
                     }
-                    // A suppressed renderer still draws the image but leaves it without a click
-                    // handler.
+                    // A suppressed renderer still draws the image but leaves it without a label
+                    // and without click and key handlers.
                     if (!suppressed)
                     {
-                        writer.AddAttribute(HtmlTextWriterAttribute.Onclick, "InitCollapseExpandRequest('" + grid.ClientID + "','" + resourceName + "'," + item.GetId() + ");", true);
+                        string toggleLabel = (item.GetState() == HeaderState.Expanded ? "Collapse " : "Expand ") + item.GetCaption().ToString();
+                        string toggleScript = "InitCollapseExpandRequest('" + grid.ClientID + "','" + resourceName + "'," + item.GetId() + ");";
+                        this.AddImageButtonAttributes(writer, toggleScript, toggleLabel);
                     }
 
                     // Src and onclick are passed with encoding on, so the values are
@@ -505,7 +507,9 @@
                 if (below != null)
                 {
                     // The unique name is URL-encoded before it goes into the script string.
-                    writer.AddAttribute(HtmlTextWriterAttribute.Onclick, "DrillToMember('" + grid.ClientID + "','" + (header.GetHeaderType() == 0 ? Utils.S_RC_OPTIONBTN : Utils.S_CC_OPTIONBTN) + "','" + System.Web.HttpUtility.UrlEncode(below.UniqueName) + "');", true);
+                    string drillScript = "DrillToMember('" + grid.ClientID + "','" + (header.GetHeaderType() == 0 ? Utils.S_RC_OPTIONBTN : Utils.S_CC_OPTIONBTN) + "','" + System.Web.HttpUtility.UrlEncode(below.UniqueName) + "');";
+                    // The label names the level the button leads to, not the member it sits on.
+                    this.AddImageButtonAttributes(writer, drillScript, "Drill down to " + below.Caption);
                     writer.AddAttribute(HtmlTextWriterAttribute.Src, DundasGetResPage.ResolveImageUrl("GetWebResource.ashx?r=olap-drilldown.gif"), true);
                     writer.AddStyleAttribute(HtmlTextWriterStyle.Cursor, "pointer");
                     writer.RenderBeginTag(HtmlTextWriterTag.Img);
@@ -518,6 +522,25 @@
             }
             writer.RenderEndTag(); // div
             writer.RenderEndTag(); // th/td
+        }
+
+        /// <summary>
+        /// Queues the attributes that make the next img tag a button for mouse and keyboard: the
+        /// label as its alt and title text, a tab stop, and the script for a click as well as for
+        /// the Enter and Space keys. The script must end with a semicolon.
+        /// </summary>
+        private void AddImageButtonAttributes(HtmlTextWriter writer, string script, string label)
+        {
+            // Captions come from the data, so the label is attribute-encoded like the scripts.
+            writer.AddAttribute(HtmlTextWriterAttribute.Alt, label, true);
+            writer.AddAttribute(HtmlTextWriterAttribute.Title, label, true);
+            // An img is neither announced as a button nor focusable by itself.
+            writer.AddAttribute("role", "button");
+            writer.AddAttribute(HtmlTextWriterAttribute.Tabindex, "0");
+            writer.AddAttribute(HtmlTextWriterAttribute.Onclick, script, true);
+            // Key code 13 is Enter and 32 is Space; returning false keeps Space from scrolling
+            // the page.
+            writer.AddAttribute("onkeydown", "if(event.keyCode==13||event.keyCode==32){" + script + "return false;}", true);
         }
 
         /// <summary>
